A processing step records when it started and, once finished, when it was completed, but the model cannot say how long the step has taken. Each caller has to work that out, including for steps still open or without a start date. Let a step report its time taken as of a given moment, and whether that exceeds a given allowance, so slow applications are easy to spot.

The model holds DateCompleted as a nullable date and DateStarted as a date that cannot be null and may sit at DateTime's default value. Nothing beside them relates the two. The message-building code already prints them as separate pieces of text, checking DateCompleted for a value first, so a reader is left to do the subtraction. Any code that wants a duration has to decide for itself what a missing completion date means and what an unset start date means.

Those decisions are where a plain subtraction goes wrong. Take a step started on 1 March 2024 at 09:00 and still open on 10 March at 09:00. Subtracting DateStarted from DateCompleted gives null today, though the step has been running for nine days. If DateStarted was never filled in, subtracting it from 10 March gives more than 738,000 days, which looks like a hopelessly late step when it is really a missing date.

I put the rule in one method, GetProcessingTime, which takes the moment to measure at. It stops the clock at DateCompleted when that falls before the given moment, and otherwise at the moment itself. The open step above gives nine days; the same step completed on 4 March at 15:00 gives three days and six hours. An unset start gives null, and so does an end earlier than the start, because a negative duration would only hide a data entry mistake. HasTakenLongerThan builds on that: with an allowance of five days the open step answers true and the completed one false. A null duration compares as false, so a step with unusable dates is never called slow.

I pass the moment in and do not read the clock inside the model. The dates carry no hint of whether they are local or UTC, so the caller has to supply a moment on the same clock as the stored dates. It also lets a report ask about a past month end: a step completed after that point is measured only up to it. I prefer methods to computed properties because an extra public property on a mapped class could be taken for a column by the data layer or appear in serialised output. The stored columns keep their types, and I only extend their comments to say how the two dates are read.

Tests should pin the open step, the completed step, a completion later than the given moment, an unset start, a completion before the start, and a start later than the given moment. They should also fix the boundary: a step that has taken exactly its allowance has not exceeded it, so five days against five days is false and one tick more is true. No caller needs to change, since both methods are new and nothing existing calls them.

@@ -169,6 +169,35 @@
 
         #endregion
 
+        #region ProcessingTime
+
+        /// <summary>
+        /// Time this step has taken as of the given moment, which must be on the same clock as the
+        /// stored dates. Null when there is no start date or the end would fall before the start.
+        /// </summary>
+        public TimeSpan? GetProcessingTime(DateTime asOf)
+        {
+            if (DateStarted == default(DateTime)) { return null; }
+
+            // A step that is open, or completed only after asOf, is still running at asOf.
+            DateTime end = DateCompleted.HasValue && DateCompleted.Value < asOf ? DateCompleted.Value : asOf;
+            if (end < DateStarted) { return null; }
+
+            return end - DateStarted;
+        }
+
+        /// <summary>
+        /// True when the step has taken more than the allowed time as of the given moment, whether
+        /// or not it is completed. A step with no usable processing time is never reported.
+        /// </summary>
+        public bool HasTakenLongerThan(TimeSpan allowed, DateTime asOf)
+        {
+            TimeSpan? taken = GetProcessingTime(asOf);
+            return taken.HasValue && taken.Value > allowed;
+        }
+
+        #endregion
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return "EXEC " + SysDataSP
@@ -218,10 +247,13 @@
         public int ActionBy { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
+        /// <summary>
+        /// Null while the step is open; GetProcessingTime then measures up to the moment it is given.
+        /// </summary>
         public DateTime? DateCompleted { get; set; }
         /// <summary>
         /// Not nullable, so it is always written into the parameter strings, even when it holds
-        /// DateTime's default value.
+        /// DateTime's default value. GetProcessingTime reads that default as no start date.
         /// </summary>
         public DateTime DateStarted { get; set; }
         /// <summary>
